The taxpayer lookup and manual send screen works almost silently. A too-short tax number or title only moves the cursor back to the box. A tax number that is not a taxpayer leaves the previous result in the grid, where it can be mistaken for the new one. Pressing send with no row selected does nothing. A send goes out immediately, and in test mode it goes to a fixed test recipient without saying so. The screen should explain each of these cases and ask the user to confirm the recipient and file before anything is sent.

Today every way this screen refuses to act is invisible. In btnVNSorgula_Click an empty tax number and one shorter than 10 characters are both handled by calling txtVergiNumarasi.Focus() and returning. btnUnvanSorgula_Click does the same for a title that is empty or shorter than 3 characters. The cursor lands back in the box, but nothing says why the query did not run. A user who types "12345" and clicks the button sees no change at all.

The not-a-taxpayer case is worse. When musteriEfaturaMukellefimi returns an array whose first element is empty, the method skips building the table and logs out. The comment above that check already admits that the grid is then left showing whatever it held before. Suppose the user first looks up a valid taxpayer and then a number such as "1111111111" that is not one. The grid still shows the first taxpayer's row. The three labels filled by gridControl1_Click still show that row too. Nothing tells the user that the second lookup found nothing. If they press send next, the file goes to the first taxpayer.

btnUBLTRGonder_Click also returns silently when GetSelectedRows is empty. When a row is selected, it logs in and calls sendInvoiceOrDespatch right away, with no chance to check the recipient or the file. When frmGiris.testIcinmi is set, the selected row is ignored and the file goes to the hard-coded test tax number and mailbox. The only hint of that is a code comment. Sending an invoice cannot be taken back, so this is the step most in need of a confirmation.

All of these share one cause: the screen never tells the user anything. I want to fix that with plain message boxes, without changing how queries or sends are made. The file already depends on System.Windows.Forms, so MessageBox, MessageBoxButtons and DialogResult are available with no new import. DialogResult is already compared in btnSec_Click.

For the validation failures I add a small private helper, uyariGoster, that shows a warning box and then focuses the control it is given. Focus is still wanted after the message, so the helper keeps it. Each `Focus(); return;` pair becomes a single call with a specific text: "Vergi numarası boş geçilemez.", "Vergi numarası en az 10 haneli olmalıdır.", "Ünvan boş geçilemez." and "Ünvan en az 3 karakter olmalıdır.". The limits 10 and 3 are the ones in the conditions, which stay exactly as they are. Only the reaction changes. With "12345" the user now gets the 10-digit warning and the cursor in the box, where before there was only the cursor. The helper takes a null control for cases with no input box to focus, such as a missing row selection.

For the not-taxpayer case I add an else branch. It sets gridControl1.DataSource to null and clears the three selection labels, so no stale result survives a lookup that found nothing. After logout, when sonuc[0] is empty, the user gets a message naming the number that was not found. I place the message after clsEFatura.logout on purpose. A modal box waits for the user, and the comment on the shared clsEFatura field promises that no session stays open between clicks. Showing it inside the logged-in window would hold the session open while the user reads. With "1111111111" the old code leaves the earlier row in place. The new code leaves an empty grid, empty labels and the message "1111111111 vergi numaralı e-fatura mükellefi bulunamadı.". The comment above the `sonuc[0] != ""` check now describes this.

Clearing the labels also makes sense whenever a query replaces the grid. gridControl1_Click fills them only on a click, so after a new result they would keep describing a row that is no longer in the list. I add a second helper, secimEtiketleriniTemizle, that empties lblVergiNumarasi, lblUnvan and lblPostaKutusu. I call it after a successful tax-number lookup, in the not-found branch, and after btnUnvanSorgula_Click binds the list from mukellefDoldurGridListe. I do not try to detect an empty title result there. Its data source type is not known in this class, and counting rows on the view right after binding is less certain than I would like.

I leave btnVNSorgula_Click_ alone. It is an unwired variant, probably kept for reference. Changing it would not affect what the user sees, and leaving it avoids touching a handler that may still be wired in the designer in some build.

For sending, an empty selection now brings up "Lütfen listeden bir mükellef seçiniz." instead of doing nothing. The two test and live branches each hold their own login, send and logout, identical except for the recipient. I collapse them into one recipient choice followed by a single send. The recipient defaults to the row's vergiNumarasi and postaKutusu. When frmGiris.testIcinmi is set, it is overwritten with the same test tax number and mailbox literals as before. This lets the confirmation show exactly the recipient the call will use. The arguments passed to sendInvoiceOrDespatch stay the same in both modes.

The confirmation lives in a helper, gonderimOnayla. It lists the selected row's tax number, title and mailbox and the file path. In test mode it adds a line saying the file goes to the test recipient instead, followed by that recipient's tax number and mailbox. It uses Yes/No buttons with No as the default, so an accidental Enter does not send. A "No" returns before login, so nothing touches the portal. The title is read from column position 1, as gridControl1_Click already does. I read it with Convert.ToString, so a null title cell shows as empty rather than throwing a new exception in the send path. The tax number and mailbox keep their existing ToString reads. The file path is now read once, before login, instead of inside each branch.

The first edge case is the designer-hidden send button: btnSec_Click still only reveals it after a file is chosen, so txtUBLTr normally holds a path. The second is a null data source after a not-found lookup. GetSelectedRows should then probably return an empty array, which now leads to the selection warning instead of a send to a row that no longer exists. The third is cancelling the dialog: nothing about the session or the grid changes. The class summary at the top mentions the send, so I update it to say the send follows a confirmation and that these cases are reported. I also reword the test-mode comment above the recipient choice.

Existing callers only construct the control and check its type when the menu opens it. No public member changes, so they are unaffected. One thing still has to be checked: any test that drives the send or query buttons on an opened screen now meets a modal message box. A test should pin down three things. An invalid tax number does not reach the portal. A not-found result leaves gridControl1.DataSource null and the labels empty. In test mode the send still uses the fixed test recipient regardless of the selected row.

@@ -1,8 +1,10 @@
 /*
  * Lets the user look up e-invoice taxpayers either by tax number or by title, and shows the
  * results in gridControl1. Clicking a grid row copies its tax number, title and mailbox into three
- * labels. Choosing a file with btnSec reveals the send button, which then sends that file to the
- * first selected row's tax number and mailbox. Every call to the portal is wrapped in its own
+ * labels. Choosing a file with btnSec reveals the send button, which, after the user confirms the
+ * recipient and the file, sends that file to the first selected row's tax number and mailbox.
+ * Invalid input, a tax number that is not a taxpayer and a send without a selected row are
+ * reported in a message box. Every call to the portal is wrapped in its own
  * login and logout on one shared clsEFatura instance, using credentials read from frmGiris.
  */
 using System;
@@ -31,12 +33,12 @@
         {//Vergi numarası sorgulama
             if (txtVergiNumarasi.Text == "")
             {//Vergı numarasını kontrol eder
-                txtVergiNumarasi.Focus();
+                uyariGoster(txtVergiNumarasi, "Vergi numarası boş geçilemez.");
                 return;
             }
             else if (txtVergiNumarasi.Text.Length < 10)
             {//Vergı numarasını kontrol eder
-                txtVergiNumarasi.Focus();
+                uyariGoster(txtVergiNumarasi, "Vergi numarası en az 10 haneli olmalıdır.");
                 return;
             }
             else
@@ -44,8 +46,8 @@
                 clsEFatura.login(frmGiris.portalUser, frmGiris.portalSifre, eIslemBelgeSenaryoTipi.EFATURA); //portala login olunur
                 string[] sonuc = clsEFatura.musteriEfaturaMukellefimi(txtVergiNumarasi.Text);   //Efatura mükellefi olan musteriyi dondurur
 
-                // An empty first element is the "not a taxpayer" case; the grid is then left
-                // showing whatever it held before.
+                // An empty first element is the "not a taxpayer" case; the grid and the selection
+                // labels are then cleared and the user is told that no taxpayer was found.
                 if (sonuc[0] != "")
                 {
                     DataTable _veri = new DataTable();
@@ -65,9 +67,23 @@
                     _dr[4] = sonuc[4];
                     _veri.Rows.Add(_dr);
                     gridControl1.DataSource = _veri;
-
+                    secimEtiketleriniTemizle();
+
+                }
+                else
+                {
+                    // The previous result is removed so it cannot be mistaken for this number's
+                    // result and sent to by accident.
+                    gridControl1.DataSource = null;
+                    secimEtiketleriniTemizle();
                 }
                 clsEFatura.logout(eIslemBelgeSenaryoTipi.EFATURA);
+
+                // Shown after logout so no session stays open while the message waits.
+                if (sonuc[0] == "")
+                {
+                    uyariGoster(txtVergiNumarasi, txtVergiNumarasi.Text + " vergi numaralı e-fatura mükellefi bulunamadı.");
+                }
             }
         }
         /// <summary>
@@ -111,12 +127,12 @@
         {   //Ünvana göre sorgulama
             if (txtUnvan.Text == "")
             {//Ünvana boş geçilemez
-                txtUnvan.Focus();
+                uyariGoster(txtUnvan, "Ünvan boş geçilemez.");
                 return;
             }
             else if (txtUnvan.Text.Length < 3)//Ünvana yazılan minimum karakter
             {
-                txtUnvan.Focus();
+                uyariGoster(txtUnvan, "Ünvan en az 3 karakter olmalıdır.");
                 return;
             }
             else
@@ -125,6 +141,8 @@
                 // The returned source replaces the grid contents; gridControl1_Click and
                 // btnUBLTRGonder_Click read its columns by position 0, 1 and 2.
                 gridControl1.DataSource = clsEFatura.mukellefDoldurGridListe(txtUnvan.Text, 1);
+                // The labels described a row of the previous list, so they are emptied.
+                secimEtiketleriniTemizle();
                 clsEFatura.logout(eIslemBelgeSenaryoTipi.EFATURA);
 
             }
@@ -167,40 +185,49 @@
         {  //Gridden seçilen müşteriyi getirip UBLTR göndermemizi sağlar
             int[] selectedRowHandles = gridView2.GetSelectedRows();
 
-            // Nothing is sent while no grid row is selected.
+            // Nothing is sent while no grid row is selected; the user is told to select one.
             if (selectedRowHandles.Length == 0)
             {
+                uyariGoster(null, "Lütfen listeden bir mükellef seçiniz.");
                 return;
             }
             // Only the first selected row is used even when several are selected.
             int rowHandle = selectedRowHandles[0];
 
             // Column positions 0 and 2 are taken as tax number and mailbox, so the bound data must
-            // keep that order.
+            // keep that order. Position 1 (title) is only shown in the confirmation.
             string vergiNumarasi = gridView2.GetRowCellValue(rowHandle, gridView2.Columns[0]).ToString();
 
+            string unvan = Convert.ToString(gridView2.GetRowCellValue(rowHandle, gridView2.Columns[1]));
+
             string postaKutusu = gridView2.GetRowCellValue(rowHandle, gridView2.Columns[2]).ToString();
 
+            // The document is txtUBLTr's value, normally the path set in btnSec_Click.
+            string dosya = txtUBLTr.EditValue.ToString();
+
             // In test mode the selected row is ignored and the file goes to a fixed test tax
-            // number and mailbox; otherwise it goes to the selected row's values.
+            // number and mailbox; otherwise it goes to the selected row's values. The
+            // confirmation names the recipient that is actually used.
+            string aliciVergiNo = vergiNumarasi;
+            string aliciPostaKutusu = postaKutusu;
             if (frmGiris.testIcinmi)
             {//Test için mi?
-                clsEFatura.login(frmGiris.portalUser, frmGiris.portalSifre, eIslemBelgeSenaryoTipi.EFATURA);
-
-                // The recipient arguments follow the sender's tax number and mailbox; the document
-                // is txtUBLTr's value, normally the path set in btnSec_Click.
-                clsEFatura.sendInvoiceOrDespatch(frmGiris.bizimVergiNoTCKimlikNo, frmGiris.gondericiBirimPostaKutusu, "1234567807", "urn:mail:testpk@test-firma.example", txtUBLTr.EditValue.ToString(), eIslemBelgeSenaryoTipi.EFATURA, "", false);
-
-                clsEFatura.logout(eIslemBelgeSenaryoTipi.EFATURA);
-            }
-            else
-            {
-                clsEFatura.login(frmGiris.portalUser, frmGiris.portalSifre, eIslemBelgeSenaryoTipi.EFATURA);
-
-                clsEFatura.sendInvoiceOrDespatch(frmGiris.bizimVergiNoTCKimlikNo, frmGiris.gondericiBirimPostaKutusu, vergiNumarasi, postaKutusu, txtUBLTr.EditValue.ToString(), eIslemBelgeSenaryoTipi.EFATURA, "", false);
-
-                clsEFatura.logout(eIslemBelgeSenaryoTipi.EFATURA);
-            }
+                aliciVergiNo = "1234567807";
+                aliciPostaKutusu = "urn:mail:testpk@test-firma.example";
+            }
+
+            // Nothing is sent, and the portal is not contacted, unless the user confirms.
+            if (!gonderimOnayla(vergiNumarasi, unvan, postaKutusu, aliciVergiNo, aliciPostaKutusu, dosya))
+            {
+                return;
+            }
+
+            clsEFatura.login(frmGiris.portalUser, frmGiris.portalSifre, eIslemBelgeSenaryoTipi.EFATURA);
+
+            // The recipient arguments follow the sender's tax number and mailbox.
+            clsEFatura.sendInvoiceOrDespatch(frmGiris.bizimVergiNoTCKimlikNo, frmGiris.gondericiBirimPostaKutusu, aliciVergiNo, aliciPostaKutusu, dosya, eIslemBelgeSenaryoTipi.EFATURA, "", false);
+
+            clsEFatura.logout(eIslemBelgeSenaryoTipi.EFATURA);
 
 
 
@@ -253,5 +280,55 @@
             // has been chosen, so a send always has a path in txtUBLTr.
             btnUBLTRGonder.Visible = true;
         }
+
+        /// <summary>
+        /// Shows a warning message and then, when a control is given, puts the cursor back in it.
+        /// </summary>
+        private void uyariGoster(Control kontrol, string mesaj)
+        {
+            MessageBox.Show(mesaj, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (kontrol != null)
+            {
+                kontrol.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Empties the three labels that gridControl1_Click fills from the clicked row.
+        /// </summary>
+        private void secimEtiketleriniTemizle()
+        {
+            lblVergiNumarasi.Text = "";
+
+            lblUnvan.Text = "";
+
+            lblPostaKutusu.Text = "";
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a send, showing the selected row, the file and, in test mode,
+        /// the test recipient that is used instead. Returns true only when the user chooses Yes;
+        /// No is the default button.
+        /// </summary>
+        private bool gonderimOnayla(string vergiNumarasi, string unvan, string postaKutusu, string aliciVergiNo, string aliciPostaKutusu, string dosya)
+        {
+            string mesaj = "Seçilen mükellef:" + Environment.NewLine
+                + "Vergi numarası: " + vergiNumarasi + Environment.NewLine
+                + "Ünvan: " + unvan + Environment.NewLine
+                + "Posta kutusu: " + postaKutusu + Environment.NewLine + Environment.NewLine
+                + "Dosya: " + dosya + Environment.NewLine + Environment.NewLine;
+
+            if (frmGiris.testIcinmi)
+            {//Test için mi?
+                mesaj += "TEST MODU: Dosya seçilen mükellefe değil, test alıcısına gönderilecektir." + Environment.NewLine
+                    + "Alıcı vergi numarası: " + aliciVergiNo + Environment.NewLine
+                    + "Alıcı posta kutusu: " + aliciPostaKutusu + Environment.NewLine + Environment.NewLine;
+            }
+
+            mesaj += "Gönderim yapılsın mı?";
+
+            return MessageBox.Show(mesaj, "Gönderim Onayı", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
